The reply reader in SocketTransaction treats a reply that arrives in more than one piece as broken. If the STX has come but the ETX has not arrived by the end of a single receive pass, Transaction returns ReceiveError instead of waiting for the rest. A stray ETX in front of the STX also fails the reply. The reader also miscounts bytes when a read returns fewer than it asked for. A reply should be assembled across passes until an ETX follows its STX. If the rest never arrives in time, the result should be ReceiveTimeout.

Transaction reads the reply in passes. Each pass polls the socket for up to `_receiveTimeout` milliseconds. It then waits in 5 ms steps until `socket.Available` stops growing, reads what is there into `recvBytes`, decodes the whole buffer and looks for the frame. If no STX is found yet, the outer loop polls again. That part already handles a slow start. Once an STX is present, though, the code demands that an ETX after it is already in the buffer. If not, it sets `ReceiveError` and the loop ends.

The settle loop only bridges gaps shorter than about 5 ms between segments. A reply whose second half arrives 20 ms after the first is therefore rejected even though the server is behaving correctly. Take the reply "\x02AB\t0\x03" arriving as "\x02AB" and then "\t0\x03". On the first pass `Available` reads 3 before and after the sleep, so 3 bytes are read. The decoded text "\x02AB" gives a startPos of 0 and an ETX index of -1. `endPos > startPos` is false, and the result is ReceiveError. The same pass should simply go round again. The next poll would report the remaining 3 bytes, and the buffer would become "\x02AB\t0\x03", yielding "AB\t0" with Success.

The ETX search has a second flaw. `respMessage.IndexOf(ETX)` searches from the start of the text, not from the STX. Take a buffer "\x03junk\x02AB\x03". startPos is 5, but the search finds the ETX at 0, so `endPos > startPos` fails and the reply is an error. The search should start just after the STX. Then it finds index 8, and the body is the substring from 6 of length 2, "AB". Both searches also use the culture-sensitive overload of `IndexOf`. On some platforms the collation treats control characters such as STX and ETX as ignorable, and then a search can report a match at the wrong place. Framing bytes have to be found by ordinal comparison.

The inner read loop has its own accounting bug. It resizes the buffer by `nowAvail`, asks `stream.Read` for `nowAvail` bytes, and then advances `offset` by `nowAvail` whatever `Read` actually returned. On every later iteration of the same `do`/`while` it reuses that stale `nowAvail`, not what is available now. If a read returns 6 of a requested 10 bytes, four zero bytes stay at positions 6 to 9. The next read appends after them, and the decoded text carries four NUL characters inside the frame body. If the second iteration asks for more than is currently there, `Read` may also block.

The fix is to make each read request what `socket.Available` reports at that moment and to advance `offset` by the count `Read` returns. When the loop ends, the buffer is trimmed back to `offset`, so the unfilled tail of a short read never enters `recvBytes`. The loop continues while `Available` is above zero, which is the same condition `stream.DataAvailable` expressed. The first request still uses `nowAvail` from the settle loop.

The zero-read rule also stays as it is. When the poll reports readable but nothing is available, the request is for 0 bytes, `Read` returns 0, and the pass ends as ReceiveError. This is still how a peer that closes without answering is reported. It also covers a peer that closes after sending only part of a frame: the next poll reports readable, nothing is available, and the result is ReceiveError.

For the partial-frame case I considered keeping the ReceiveError but widening the settle loop. For example, the loop could keep sleeping until an ETX appears. That would mix framing knowledge into a loop that only watches `Available`. It would also cap the whole reply at one `_receiveTimeout`, while every other wait in this loop is per pass. Letting the outer loop treat "STX without ETX" exactly like "no STX yet" is simpler. The loop already appends to `recvBytes` from `recvBytes.Length`, as the existing comment about continuous reception says, so nothing else needs to change for accumulation to work.

The frame extraction moves into a small private static helper next to Transaction. It takes the decoded text and returns whether a complete frame is present, with the body as an out value. Inside the receive loop this reads as "if a frame is complete, take it and stop". The ordinal searches and the "ETX after this STX" rule then sit in one short, testable place rather than in a nested if/else inside the loop. The helper keeps the existing worked example in its comment.

The frame check only runs while `result` is still Success. After a zero read there is nothing new to parse, and this keeps `isReceived` from being set on a pass that has already failed. In practice a complete frame would have ended an earlier pass, so this guard is defensive and changes no outcome.

Callers will notice a few differences. A reply split across segments now returns Success where it returned ReceiveError. A reply preceded by a stray ETX now returns its body. A reply whose remainder never arrives, with the connection left open, now ends when the next poll times out, as ReceiveTimeout instead of ReceiveError. In every error case `respMessage` still holds the decoded raw text of the last pass, or null if no pass got as far as reading, as today. The one caller passes a command and reads back a code and a message, and it compiles unchanged because the signature stays the same.

The wire format does not change. The request is still STX, command, ETX in the configured encoding. Decoding still happens over the whole accumulated buffer on every pass. A multibyte character split between two segments is therefore decoded correctly once both halves are in, and before that it can only affect the tail past the STX while the loop is still waiting.

Several comments become false and need rewriting. The class summary should say that a reply may come in pieces and is complete once an ETX follows the first STX. The outer loop comment should say that bytes accumulate until that happens. The settle loop comment currently claims that a piecewise reply "is read at once"; it should say that most are, and that the rest is picked up by the next pass. The comment on the frame check should state the new behaviour for STX without ETX.

There is one edge to keep in mind. A server that trickles bytes forever, each within `_receiveTimeout` of the last and without ever sending ETX, keeps the loop alive. The same was already true before an STX appeared, and the local server answers one request per connection, so I leave the per-pass bound as it is.

A test should pin down several cases. The first is a reply delivered as "\x02AB" and then "\t0\x03" after a delay longer than the settle steps, which must yield "AB\t0" and Success. Next, "\x03junk\x02AB\x03" must yield "AB". A peer that sends "\x02AB" and then closes must yield ReceiveError, and one that sends "\x02AB" and stays silent must yield ReceiveTimeout. A reply with no STX at all followed by silence must still yield ReceiveTimeout. Directly on the helper, text without ETX after its STX must return false, and an empty body "\x02\x03" must return true with an empty string.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One request and one reply per TCP connection to MLWatch on localhost, framed as STX text ETX
     /// in the encoding named in MLWatchSettings. Transaction reports every failure as a
-    /// TransactionResult code instead of throwing.
+    /// TransactionResult code instead of throwing. A reply may arrive in several pieces; it is
+    /// complete once an ETX follows the first STX.
     /// </summary>
     public class SocketTransaction
     {
@@ -98,7 +99,8 @@
                 bool isReceived = false;
 
                 // Skipped when connecting or sending failed. Bytes accumulate in recvBytes across
-                // passes.
+                // passes until the buffer holds an STX followed by an ETX; each pass waits at most
+                // ReceiveTimeout ms for more data.
                 while (!isReceived && (result == TransactionResult.Success))
                 {
                     // Poll takes microseconds, hence the factor: a ReceiveTimeout of 5000 waits up
@@ -108,8 +110,8 @@
                         // 受信データが完全に到着するまで待つ
                         int before = 0;
                         // Waits in 5 ms steps until Available stops growing, for at most
-                        // ReceiveTimeout ms in total, so a reply arriving in pieces is read at
-                        // once.
+                        // ReceiveTimeout ms in total, so most replies arriving in pieces are read
+                        // in one pass. Whatever is still missing is picked up by the next pass.
                         int readSleepTime = 5;
                         int readTimes = 0;
                         do
@@ -124,40 +126,40 @@
                         // オフセットを現在のバッファサイズにする。連続受信対応
                         int offset = recvBytes.Length;
                         // 受信データがなくなるまで受信
+                        // Each read asks for what Available reports at that moment and advances
+                        // by what Read actually returned, so no unfilled bytes enter recvBytes.
+                        int readSize = nowAvail;
                         do {
-                            Array.Resize(ref recvBytes, nowAvail + offset);
-
-                            // Zero bytes read means the peer closed, as when it answers nothing: a
-                            // readable poll with nothing available ends here as ReceiveError.
-                            if (stream.Read(recvBytes, offset, nowAvail) == 0)
+                            Array.Resize(ref recvBytes, offset + readSize);
+
+                            // Zero bytes read means the peer closed, as when it answers nothing or
+                            // stops after part of a reply: a readable poll with nothing available
+                            // ends here as ReceiveError.
+                            int readBytes = stream.Read(recvBytes, offset, readSize);
+                            if (readBytes == 0)
                             {
                                 result = TransactionResult.ReceiveError;
                                 break;
                             }
 
-                            offset += nowAvail;
-
-                        } while (stream.DataAvailable);
+                            offset += readBytes;
+                            readSize = socket.Available;
+
+                        } while (readSize > 0);
+
+                        // Trims the tail left by a read that returned fewer bytes than requested.
+                        Array.Resize(ref recvBytes, offset);
 
                         respMessage = _encode.GetString(recvBytes);
 
-                        // With no STX yet the loop polls again. Once STX is present, an ETX after
-                        // it must already be in the buffer, or the reply is a ReceiveError.
-                        int startPos = respMessage.IndexOf(STX);
-                        if (startPos >= 0)
+                        // With no STX yet, or an STX whose ETX has not arrived, the loop polls
+                        // again and the next pass appends to recvBytes. A peer that closes first
+                        // ends as ReceiveError, one that falls silent as ReceiveTimeout.
+                        string frame;
+                        if ((result == TransactionResult.Success) && TryExtractFrame(respMessage, out frame))
                         {
-                            int endPos = respMessage.IndexOf(ETX);
-                            if (endPos > startPos)
-                            {
-                                // Drops the framing and anything outside it: for \x02AB\t0\x03,
-                                // startPos is 0 and endPos 5, giving AB\t0.
-                                respMessage = respMessage.Substring(startPos + 1, endPos - startPos - 1);
-                                isReceived = true;
-                            }
-                            else
-                            {
-                                result = TransactionResult.ReceiveError;
-                            }
+                            respMessage = frame;
+                            isReceived = true;
                         }
                     }
                     else
@@ -196,6 +198,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 受信データから電文本体を取り出す
+        /// </summary>
+        /// <param name="received">ここまでの受信データ</param>
+        /// <param name="body">最初のSTXとその後の最初のETXの間の文字列</param>
+        /// <returns>電文が揃っていればtrue</returns>
+        private static bool TryExtractFrame(string received, out string body)
+        {
+            body = null;
+
+            // Ordinal search: depending on the platform's collation, a culture-sensitive IndexOf
+            // may treat the control characters STX and ETX as ignorable and match elsewhere.
+            int startPos = received.IndexOf(STX, StringComparison.Ordinal);
+            if (startPos < 0)
+            {
+                return false;
+            }
+
+            // The ETX must follow this STX; an ETX before it belongs to no frame.
+            int endPos = received.IndexOf(ETX, startPos + 1, StringComparison.Ordinal);
+            if (endPos < 0)
+            {
+                return false;
+            }
+
+            // Drops the framing and anything outside it: for \x02AB\t0\x03,
+            // startPos is 0 and endPos 5, giving AB\t0.
+            body = received.Substring(startPos + 1, endPos - startPos - 1);
+            return true;
+        }
         #endregion
     }
 }
